The eccentric bearing strength equation always treats exactly one bolt as sitting next to the plate edge and all the others as governed by spacing. In a group with two or more bolts along the loaded edge, this overstates the strength whenever the edge distance is the tighter limit, and the result errs on the unsafe side. Callers should be able to say how many bolts are at the edge, through a further form of Calc, and the logged equation should show that number. Existing calls must keep their results and their logged text exactly as they are.

The bracket in the strength formula is the sum over the bolts in the group. Today it takes min(k_1 * L_c, k_2 * d) once and min(k_1 * spc, k_2 * d) multiplied by (n - 1.0). That describes one line of bolts loaded along its own length: the bolt nearest the edge is limited by L_c and every bolt behind it by spc. The fixed 1 is an assumption about the pattern, and no argument lets a caller change it.

The assumption fails as soon as two bolts share the loaded edge. A two by two group has two bolts limited by L_c and two by spc, yet the formula counts one and three. When k_1 * L_c is smaller than the spacing term, which is the usual reason to care about the edge at all, the extra spacing term raises the answer. The error is therefore on the unsafe side, so I want the count to be an input.

I can put numbers on it with the example already worked in the comment of the overload without a factor: PhiOmega = 0.75, C = 4, n_c = 1, n = 4, k_1 = 1.2, L_c = 1.0, k_2 = 2.4, d = 0.75, spc = 3, t = 0.5 and F_u = 58. The edge term is min(1.2, 1.8) = 1.2 and the spacing term is min(3.6, 1.8) = 1.8. The present bracket is 1.2 + 1.8 * 3 = 6.6 and the strength is about 143.6. With two bolts at the edge the bracket becomes 2 * 1.2 + 1.8 * 2 = 6.0 and the strength is 130.5. With all four at the edge it is 4.8, giving 104.4.

The opposite case is worth keeping in mind too. If L_c is 2.0, the edge term is min(2.4, 1.8) = 1.8, the same as the spacing term, and the bracket is 7.2 for any number of edge bolts. The strength is then 156.6 under both the present and the new formula. So the new argument only matters when the edge limit is below the spacing limit.

There is a way to get the right number today. Because C is divided by n_c * n, passing n divided by the number of edge bolts gives the same average per bolt, and so the same strength. I do not want to rely on that. The logged equation would then state a number of bolts that is not the number in the connection, and a reader checking the calculation would rightly object. The trick also has to be known by every caller, and nothing in the signature hints at it.

So I add n_e as a real argument: the edge term is multiplied by n_e and the spacing term by (n - n_e). At n_e = 1 this is the present expression. Multiplying by 1.0 leaves a double unchanged, and n - n_e is n - 1.0, so the existing results do not move.

The shape of the overloads needs some care, because every parameter is a double. The form without a factor has eleven arguments and the form with TimesFactor has twelve. An n_e variant of the unfactored form would also have twelve doubles, which collides with the factored signature. An optional parameter on either one would blur the same boundary and would change the compiled signature. I therefore add one form only, with thirteen arguments, and n_e goes last so that it does not shift the positions people already know. A caller without a factor passes 1 for TimesFactor.

With that form in place, the two existing ones have no reason to carry their own copy of the formula. Both call the full form with n_e = 1.0, and the unfactored one also passes a factor of 1.0. The unfactored form already hands 1 to WriteToLog as its factor, so the logging decision made by MustApplyTimesFactor sees the same value as before. The wrapping product with 1.0 does not alter the returned number. Each call still logs once, because only the full form does any logging.

The log is the larger part of the work. It has two long templates, one with the factor at {7} and one without, and every later index differs by one between them. Each template writes the formula twice, once with names and once with values. Adding n_e to that layout means touching four copies of the bracket under two numbering schemes, and a slip would produce a plausible but wrong equation in a report without any error.

I prefer to have a single argument list. The names stay at {7} to {17}, the values at {18} to {28} and the result at {29}, as in the unfactored template now. TimesFactor moves to {30} and n_e to {31}. The name side and the value side are each built once, and the only thing that depends on the factor is whether they are wrapped in {30} * ( ... ). Leaving {30} or {31} unused in a given template should be harmless, since {0}, {1}, {3} and {4} are supplied today and neither template mentions them.

Existing log text has to stay exactly as it is, and the literal 1 in the template is the delicate spot. I do not know that ToSmartString renders 1.0 as a bare 1, so I do not route that case through it. When n_e is 1 the template keeps the literal 1 and puts no multiplier in front of the first min. For any other count, both places use {31}, so a group with two edge bolts reads as 2*min(...) plus min(...) times the bolt count less 2, assuming the usual rendering of 2.

On the symbolic side the number appears as a number rather than a symbol. A display name would have to come from EquationNomenclatureAISC360, and I have no entry there that I know means the count of edge bolts. The present template already prints a plain 1 at that spot among the symbols, so a plain 2 is consistent with it and needs no change elsewhere.

For the limits of n_e, zero is meaningful: no bolt bears towards an edge and only spacing counts. At n_e = n the spacing term vanishes. Above n the spacing term turns negative and the answer has no meaning, so the parameter text states the range from 0 to n. I do not add a check, because these methods accept whatever they are given today, including a zero n that ends in infinity or NaN. A check in the shared form would also reach the existing calls, where an n below 1 currently passes through.

Tests should pin the old forms first: the worked example gives 143.55 within rounding from both, and the full form with n_e = 1 gives the same value. Then 130.5 for two edge bolts and 104.4 for four, and 156.6 for any count when L_c is 2.0. A factor of 2 with two edge bolts should double 130.5 to 261. For the log, the text for a single edge bolt should be compared character for character with the present output, with and without a factor, and one case with two edge bolts should show the 2 in all four positions.

@@ -10,58 +10,36 @@
     /// Section: "Bearing Strength" in &lt;Part 7&gt; Thirteenth Edition <para/>
     /// Formula number: (J3-6b) 
     /// </summary>
+    /// <remarks>
+    /// Bolts next to the edge are limited by L_c, all other bolts by spc. Unless n_e is given,
+    /// one bolt is taken to be next to the edge.
+    /// </remarks>
     public class EqXEccentricBearingStrengthatBoltHoles : EqEquation
     {
         /// <summary>
         /// Logs names, then values, then the force result. Arguments {0} to {5} are fixed markers
-        /// and the strength's name is {6}. Several entries occur more than once in each template
-        /// (n_c, n, k_1, k_2 and d), so any index change must be repeated at every place it occurs.
+        /// and the strength's name is {6}. The names are {7} to {17}, their values {18} to {28} in
+        /// the same order, and the result is {29}. The factor {30} and n_e {31} come last.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double L_c, double k_2, double d, double spc, double t, double F_u, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double L_c, double k_2, double d, double spc, double t, double F_u, double n_e, double Result)
         {
-            // With a factor, the factor is {7} and every later index rises by one. The value list
-            // starts at {19} here, against {18} in the template below.
+            // A single bolt at the edge is written as a plain 1, without a multiplier in front of
+            // the first min term.
+            string EdgeMultiplier = n_e == 1.0 ? "" : "{31}*";
+            string EdgeCount = n_e == 1.0 ? "1" : "{31}";
+
+            // Both sides mirror the formula in Calc term for term.
+            string Names = "{7}*({8}/({9}*{10}))*(" + EdgeMultiplier + "min({11}*{12}, {13}*{14}) + min({11}*{15}, {13}*{14})*({10} - " + EdgeCount + "))*{16}*{17}*{9}";
+            string Values = "{18}*({19}/({20}*{21}))*(" + EdgeMultiplier + "min({22}*{23}, {24}*{25}) + min({22}*{26}, {24}*{25})*({21} - " + EdgeCount + "))*{27}*{28}*{20}";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*({9}/({10}*{11}))*(min({12}*{13}, {14}*{15}) + min({12}*{16}, {14}*{15})*({11} - 1))*{17}*{18}*{10}) = {7} * ({19}*({20}/({21}*{22}))*(min({23}*{24}, {25}*{26}) + min({23}*{27}, {25}*{26})*({22} - 1))*{28}*{29}*{21}) = {5}{30}{5}", new[] {
-                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BearingStrengthatBoltHolesEccentricallyLoaded), TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.BearingLoadCoefficient),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BoltPatternInteractionCoefficient),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.EffectivePlateThicknessNumber),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.NumberOfBolts),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BoltLengthCoefficient),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BearingLoadLengthCoefficient),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.SpacingLengthCoefficientDeformation),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BoltDiameter),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.BoltPatternSpacing),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.PlateThickness),
-                    EquationNomenclatureAISC360.DisplayName(
-                        EquationNomenclatureAISC360.Symbol.PlateTensileStrength), PhiOmega.ToSmartString(),
-                    C.ToSmartString(), n_c.ToSmartString(), n.ToSmartString(), k_1.ToSmartString(),
-                    L_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_2.ToSmartString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    spc.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "p. 7-18, Sec. J3.10",
-                    Priority: EQuationPriority.High);
+                Names = "{30} * (" + Names + ")";
+                Values = "{30} * (" + Values + ")";
             }
-            else
-            {
-                // The unfactored template mirrors the formula in Calc term for term. A change to
-                // the min terms or the (n - 1) multiplier must be made here, above and in both
-                // Calc overloads.
-                AddEquationToLog(
-                    "{6} = {7}*({8}/({9}*{10}))*(min({11}*{12}, {13}*{14}) + min({11}*{15}, {13}*{14})*({10} - 1))*{16}*{17}*{9} = {18}*({19}/({20}*{21}))*(min({22}*{23}, {24}*{25}) + min({22}*{26}, {24}*{25})*({21} - 1))*{27}*{28}*{20} = {5}{29}{5}", new[] {
+
+            AddEquationToLog(
+                "{6} = " + Names + " = " + Values + " = {5}{29}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(
                         EquationNomenclatureAISC360.Symbol.BearingStrengthatBoltHolesEccentricallyLoaded),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.BearingLoadCoefficient),
@@ -88,10 +66,9 @@
                     C.ToSmartString(), n_c.ToSmartString(), n.ToSmartString(), k_1.ToSmartString(),
                     L_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), k_2.ToSmartString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     spc.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                    "p. 7-18, Sec. J3.10",
-                    Priority: EQuationPriority.High);
-            }
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), TimesFactor.ToSmartString(), n_e.ToSmartString() },
+                "p. 7-18, Sec. J3.10",
+                Priority: EQuationPriority.High);
         }
         /// <summary>
         /// Calculate Nominal Bearing Strength at Bolt Holes.
@@ -111,24 +88,46 @@
         /// <param name="spc">Bolt Pattern Spacing [in].</param>
         /// <param name="t">Plate Thickness [in].</param>
         /// <param name="F_u">Plate Tensile Strength [ksi].</param>
+        /// <param name="n_e">Number of Bolts next to the edge, from 0 to n.</param>
         /// <returns>Result of the equation as double.</returns>
-        public static double Calc(double TimesFactor,double PhiOmega, double C, double n_c, double n, double k_1, double L_c, double k_2, double d, double spc, double t, double F_u)
+        public static double Calc(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double L_c, double k_2, double d, double spc, double t, double F_u, double n_e)
         {
-            // The min term with L_c is counted once and the min term with spc is counted n - 1
+            // The min term with L_c is counted n_e times and the min term with spc n - n_e
             // times, each capped at k_2 * d. n_c cancels algebraically between C / (n_c * n) and
             // the trailing factor, but an n_c or n of zero gives infinity or NaN rather than zero.
-            // With n = 1, only the L_c term remains.
-            double Result = TimesFactor * (PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * L_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1.0)) * t * F_u * n_c);
+            // With n = n_e, only the L_c term remains.
+            double Result = TimesFactor * (PhiOmega * (C / (n_c * n)) * (n_e * MathEx.Min(k_1 * L_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - n_e)) * t * F_u * n_c);
 
             // Logging
             if (IsLogginActive())
             {
                 // Logging runs after Result is computed, so the logged value is exactly the
                 // returned one.
-                WriteToLog(TimesFactor, PhiOmega, C, n_c, n, k_1, L_c, k_2, d, spc, t, F_u, Result);
+                WriteToLog(TimesFactor, PhiOmega, C, n_c, n, k_1, L_c, k_2, d, spc, t, F_u, n_e, Result);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Calculate Nominal Bearing Strength at Bolt Holes with one bolt next to the edge.
+        /// </summary>
+        /// <param name="TimesFactor">Factor as multiplicand.</param>
+        /// <param name="PhiOmega">PhiOmega value.</param>
+        /// <param name="C">Bolt Pattern Interaction Coefficient.</param>
+        /// <param name="n_c">Effective Plate Thickness Number.</param>
+        /// <param name="n">Number of Bolts.</param>
+        /// <param name="k_1">Bolt Length Coefficient.</param>
+        /// <param name="L_c">Bearing Load Length Coefficient [in].</param>
+        /// <param name="k_2">Spacing Length Coefficient Deformation.</param>
+        /// <param name="d">Bolt Diameter [in].</param>
+        /// <param name="spc">Bolt Pattern Spacing [in].</param>
+        /// <param name="t">Plate Thickness [in].</param>
+        /// <param name="F_u">Plate Tensile Strength [ksi].</param>
+        /// <returns>Result of the equation as double.</returns>
+        public static double Calc(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double L_c, double k_2, double d, double spc, double t, double F_u)
+        {
+            return Calc(TimesFactor, PhiOmega, C, n_c, n, k_1, L_c, k_2, d, spc, t, F_u, 1.0);
         }
 
         /// <summary>
@@ -155,16 +154,8 @@
             // = 0.75, spc = 3, t = 0.5, F_u = 58. min(1.2, 1.8) = 1.2 and min(3.6, 1.8) = 1.8, so
             // the bracket is 1.2 + 1.8 * 3 = 6.6. The result is 0.75 * (4 / 4) * 6.6 * 0.5 * 58 ≈
             // 143.6.
-            double Result = PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * L_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1.0)) * t * F_u * n_c;
-
-            // Logging
-            if (IsLogginActive())
-            {
-                // Passes 1 so both overloads share one logging routine.
-                WriteToLog(1, PhiOmega, C, n_c, n, k_1, L_c, k_2, d, spc, t, F_u, Result);
-            }
-
-            return Result;
+            // The first 1.0 is the factor, the last one the single bolt next to the edge.
+            return Calc(1.0, PhiOmega, C, n_c, n, k_1, L_c, k_2, d, spc, t, F_u, 1.0);
         }
     }
 }
